The silent message service answers every question with OK, whatever buttons the question offers. A caller that asks Yes/No and checks for Yes gets OK back, so in a silent run it behaves as if the user had said no, while the comment claims callers proceed as if accepted. There is also no way to have an unattended run turn down optional questions rather than accept them. The silent service should give back an answer that is one of the offered buttons. It should accept by default and have a setting to decline instead.

Today `AOTSilenceMessageService.HandleMessageWithMSStyle` maps the image to a `LogType`, writes the message to `Logs.CurrentLog` and then returns `MessageBoxResult.OK` unconditionally. The `choice` argument, the button set the caller offered, is never read. The comment just above the return says Yes/No and OK/Cancel callers proceed as if accepted. That holds for OK/Cancel. It does not hold for Yes/No, because OK is not one of the answers a Yes/No box can give.

The cause is the ignored `choice`. A caller written against a real message box with `MessageBoxButton.YesNo` naturally tests `result == MessageBoxResult.Yes`. Under the silent service it gets `MessageBoxResult.OK`, the test fails, and the code takes the "No" branch. If it tests `result == MessageBoxResult.No` instead, it takes the "Yes" branch. So what a silent run does depends on which answer the caller happened to check. A switch over the result with a default branch can even fall through to handling meant for unexpected answers. The returned value should be one of the offered buttons.

The second gap comes from the same place. Even with a correct accepting answer, an unattended run sometimes should not go along with optional prompts. Questions like "overwrite?" or "save changes?" are safer to turn down when nobody is watching. The silent service has no state at all today, so there is nothing to configure.

I plan to have the silent service pick its answer from `choice` through a small protected virtual helper, `GetAutomaticAnswer`. By default it accepts: OK for OK and OKCancel, Yes for YesNo and YesNoCancel. With a `DeclineQuestions` switch it returns Cancel for OKCancel and YesNoCancel, and No for YesNo. A plain OK box has only one answer, so it returns OK either way. Any other value falls to the default and returns OK, which keeps today's result. I make the helper virtual because the class already exposes both handlers as virtual, and a subclass may want its own policy, such as answering per message. I expose the switch both as a constructor argument and as a read/write property. An explicit parameterless constructor chains to `false`, so `new AOTSilenceMessageService()` keeps compiling and keeps accepting.

I considered two alternatives. One was a single configurable `MessageBoxResult` to return for everything. That reproduces the current flaw: whatever value is chosen, it fails to match some button set. The other was changing only the Yes/No case and adding no option. That fixes the mismatch, but it still leaves unattended runs with no way to avoid accepting destructive prompts. Deriving the answer from the buttons offered, with a yes/no policy on top, covers both needs with one flag. For YesNoCancel I pick Cancel over No when declining. Cancel usually means "do nothing", while No often means "go on without saving", so Cancel is the safer unattended choice.

For two examples, take `choice = YesNo` and `choosenimage = Question`. Today the message is logged as Information and the result is OK. With the new code it is still logged as Information, and the result is Yes by default or No with `DeclineQuestions` set. Take `choice = OKCancel` and `choosenimage = Warning`. Today it is logged as Warning and returns OK. Afterwards it is still logged as Warning and returns OK by default, but Cancel when declining. The logging path, the `LogType` mapping and `HandleMessage` do not change. Only the returned value depends on the new logic.

Some behaviour does change for callers. Any code running under the silent service with YesNo or YesNoCancel now receives Yes where it received OK. This is the intended effect: such code probably already treats Yes as acceptance. If some caller compensated by checking for OK, it would need to be found. That still has to be checked across the program. The default message box service already returns whatever the user clicks, so callers written against it should work better, not worse. Code that creates the silent service and hands it to `AOTMessageService.SetMessageService` keeps working without changes.

Besides the logic itself, two comments become false and must be mended. The comment above the return promises OK always, and it will describe the offered-button answer and the decline option instead. The header comment says only that the silent variant writes to the log. It will also say that questions are answered with one of the offered buttons. The interface `IAOTMessageService` is defined elsewhere and needs no change, because the new members live only on the silent class.

A test should pin down each button set under both settings. It should check that OK returns OK whether declining or not. It should check that OKCancel gives OK or Cancel, YesNo gives Yes or No, and YesNoCancel gives Yes or Cancel. It should confirm that setting the property after construction takes effect on the next call. It should also confirm that the logged `LogType` for a given image is the same as before. That last check guards against the answer logic disturbing the existing mapping.

@@ -1,6 +1,7 @@
 /*
  * Sends user-facing messages through one swappable static handler. The default shows a WPF message
- * box titled with the program name, and the silent variant writes to the log instead.
+ * box titled with the program name, and the silent variant writes to the log instead and answers
+ * questions with one of the buttons offered (accepting by default, or declining when asked to).
  * SetMessageService replaces the handler for all later calls, and null makes HandleMessage do
  * nothing.
  */
@@ -41,6 +42,26 @@
 
     public class AOTSilenceMessageService : IAOTMessageService
     {
+        private bool _declineQuestions;
+
+        public AOTSilenceMessageService()
+            : this(false)
+        {
+        }
+
+        // When declineQuestions is true, questions are answered with Cancel or No instead of
+        // OK or Yes, so unattended runs skip optional steps rather than perform them.
+        public AOTSilenceMessageService(bool declineQuestions)
+        {
+            _declineQuestions = declineQuestions;
+        }
+
+        public bool DeclineQuestions
+        {
+            get { return _declineQuestions; }
+            set { _declineQuestions = value; }
+        }
+
         public virtual void HandleMessage(string message)
         {
             // Every message is logged as Information, so nothing waits on a user.
@@ -74,8 +95,24 @@
             }
             
             Logs.CurrentLog.AddNew(message, type);
-            // This always returns OK, so Yes/No or OK/Cancel callers proceed as if accepted.
-            return MessageBoxResult.OK;
+            // The answer is always one of the buttons offered: OK or Yes when accepting, and
+            // Cancel or No when DeclineQuestions is set. A plain OK box is answered with OK.
+            return GetAutomaticAnswer(choice);
+        }
+
+        protected virtual MessageBoxResult GetAutomaticAnswer(MessageBoxButton choice)
+        {
+            switch (choice)
+            {
+                case MessageBoxButton.OKCancel:
+                    return _declineQuestions ? MessageBoxResult.Cancel : MessageBoxResult.OK;
+                case MessageBoxButton.YesNo:
+                    return _declineQuestions ? MessageBoxResult.No : MessageBoxResult.Yes;
+                case MessageBoxButton.YesNoCancel:
+                    return _declineQuestions ? MessageBoxResult.Cancel : MessageBoxResult.Yes;
+                default:
+                    return MessageBoxResult.OK;
+            }
         }
 
 
